Some shots handled by a seat's barrel disappear without a trace. A robot shot can be turned away because the seat may not fire, the contest is over, chips or gold have run out, the room's gold ceiling is reached, or the target position is void, and all of these look the same from outside. A skill shot that the shooter refuses still uses up the pending skill and says nothing. Please make each of these cases leave a readable log line with the reason and the seat's state, without the same robot refusal flooding the log. Firing behaviour must stay exactly as it is.

OnShoot is a chain of early returns ahead of a single request to the server. Six guards can end it: the CanFire and IsOverOcount check, the IsOver check of the contest, empty chips, the gold ceiling in a regular room, empty gold, and the 100000 sentinel position arriving without a lock. Each one is a bare return. When a robot seat goes quiet, nothing tells a correct refusal, such as a robot out of gold, from a wrong one, such as CanFire stuck at false.

CreateSkill has a related gap. After the block that starts the skill window, CurSkill is set to null whether or not that block ran. If the shooter turns the bullet down, the pending skill is gone, no request is sent, and there is no record of it. To a player that looks like a skill that was swallowed, and today there is nothing to check such an impression against.

The simplest answer is a log call at each return, but robot shots arrive as a stream of messages. A robot with no gold is refused for the same reason on each one, so an unconditional line would bury everything else. I therefore remember the last reason logged for the seat and skip a repeat. A time-based throttle would also work, but it needs an interval that I would have to guess, and it would keep repeating a fact that has not changed. A change of reason is the event worth seeing.

Remembering a reason means deciding when to forget it. A shot that reaches RequestFireToSerVer ends the quiet spell, so the memory is cleared there, and a later refusal for the same reason is reported again. InitGun has to clear it as well, because it binds the barrel to a new player. Without that, a fresh robot in the same seat that is refused for its predecessor's last reason would stay silent. A seat that alternates between sending and being refused does log each refusal, which I accept, since that pattern is interesting in itself.

Take a robot in an ordinary room with Money 0 and a gun rate of 50. Under the present lines it hits the Money check and returns with no output, however many messages come in. Under the new lines the first message logs the reason "no gold left" with money 0 and rate 50, and the following ones stay quiet while the reason holds. With Money 30 and the same rate, neither version returns at that check: the rate is lowered to 30, and if the position is valid the shot goes out and the remembered reason is cleared.

The first guard combines two conditions, and one shared text would hide which of them applied. I pick the text from CanFire, so a false CanFire is named first and IsOverOcount is named otherwise, which matches the order in which the condition is evaluated. The gold ceiling text carries the ceiling value, because the seat's money means little without it. Every line also gives chair, money, chips, rate and lock state, so the numbers behind a refusal can be compared with the guard that produced it.

For the skill path I log every refusal, with no suppression. The pending skill is cleared straight afterwards, so one refusal cannot repeat by itself from the same pending skill. The line carries the chair, equipment id, angle and click distance already set on the bullet, and I leave the clearing where it is. Keeping the skill after a refusal might be kinder to the player, but that is a gameplay decision and does not belong in a diagnostic change.

No condition, order or return changes, so the same shots are sent with the same rates as before. A test should pin down that two identical refusals in a row give one line, that a different reason gives a new one, that a sent shot or a new InitGun lets the old reason be reported again, and that a refused skill logs once and still ends with CurSkill null. It should also confirm that a refused robot shot never reaches the network call.

@@ -82,6 +82,12 @@
     bool m_RobotCanShootDelay;
 
     /// <summary>
+    /// Reason last logged for a robot shot that was not sent. It is null after InitGun and after
+    /// every robot shot that is sent.
+    /// </summary>
+    string m_lastRobotDrop;
+
+    /// <summary>
     /// True for three seconds after a skill fires. During that window Fire creates no normal
     /// bullet.
     /// </summary>
@@ -432,6 +438,8 @@
 
 		m_UIPlayer = uiplayer;
 
+		m_lastRobotDrop = null;
+
 		m_fireCD = false;
 
 		m_plussButton.gameObject.SetActive(m_player.IsPlayer);
@@ -498,7 +506,10 @@
     void OnShoot(AIFire robot)
 	{
 		if (!m_UIPlayer.CanFire || m_UIPlayer.IsOverOcount)
-			return;
+		{
+			LogRobotDrop(robot, m_UIPlayer.CanFire ? "IsOverOcount is true" : "CanFire is false");
+			return;
+		}
 
 		int rate = m_player.CurGunRate;
 
@@ -506,10 +517,16 @@
 		if (Singleton<GameMgr>.Instance().RoomKindId == GameType.Prize_Room || Singleton<GameMgr>.Instance().RoomKindId == GameType.Free_Room)
 		{
 			if (Singleton<GrandPrixMgr>.Instance().IsOver)
+			{
+				LogRobotDrop(robot, "contest is over");
 				return;
+			}
 
 			if (m_player.Chips <= 0)
+			{
+				LogRobotDrop(robot, "no chips left");
 				return;
+			}
 
 			if (m_player.Chips < m_player.CurGunRate)
 				rate = m_player.Chips;
@@ -519,10 +536,16 @@
 		{
 			// In a regular room, a player already at or above the gold ceiling does not fire.
 			if (Singleton<GameMgr>.Instance().RoomKindId == GameType.Regular_Room && m_player.Money >= m_maxGold)
+			{
+				LogRobotDrop(robot, "gold ceiling reached: " + m_maxGold);
 				return;
+			}
 
 			if (m_player.Money <= 0)
+			{
+				LogRobotDrop(robot, "no gold left");
 				return;
+			}
 
 			if (m_player.Money < (ulong)m_player.CurGunRate)
 				rate = (int)m_player.Money;
@@ -536,7 +559,10 @@
 
 		//代表没有在发送鱼坐标时，锁定取消，该协议无效
 		if (new Vector3(100000, 100000, 100000) == clickPos && !robot.IsLock)
-			return;
+		{
+			LogRobotDrop(robot, "no target position and no lock");
+			return;
+		}
 
 		float fireAngle = 0f;
 
@@ -579,6 +605,22 @@
 		bullet.Id = MonoSingletonDes<GunMgr>.Instance().GetBulletId();
 
 		MonoSingleton<NetMgr>.Instance().RequestFireToSerVer(bullet);
+		m_lastRobotDrop = null;
+	}
+
+	/// <summary>
+	/// Logs why a robot shot is not sent. A repeat of the last logged reason is skipped, because a
+	/// robot can be refused for the same reason on every message.
+	/// </summary>
+	void LogRobotDrop(AIFire robot, string reason)
+	{
+		if (reason == m_lastRobotDrop)
+			return;
+
+		m_lastRobotDrop = reason;
+		Debuger.Log("UIBarrel robot shot dropped, chair " + m_player.ChairId + ": " + reason
+			+ " (money " + m_player.Money + ", chips " + m_player.Chips
+			+ ", rate " + m_player.CurGunRate + ", lock " + robot.IsLock + ")");
 	}
 
 	void OnPressShoot(System.Object ispress)
@@ -983,6 +1025,12 @@
 				m_skillTimer = 0f;
 			}
 		}
+		else
+		{
+			// The pending skill is still cleared below, so this line is the only trace of it.
+			Debuger.Log("UIBarrel skill shot refused by shooter, chair " + bullet.ChairId + ", equipment " + bullet.EquipmentId
+				+ ", angle " + bullet.Angle + ", distance " + bullet.ClickDistance);
+		}
 
         m_UIPlayer.CurSkill = null;
     }
